Opening a record's link is the common case: most records have exactly one web link. Even then, the "open" action builds a whole WPF context menu with items, tooltips and click handlers, only to fake a click on its single item. It also builds an empty menu for records without links. The single-link case should launch straight away, and the menu should exist only when there is a real choice.

`ShowDistributionOptions` is the shared path behind the Open button of every result item and of the record detail window. Today it always creates a `ContextMenu` first, even for records with no links. For each distribution option it computes a display name, asks the launcher for the action code and adds one or two `MenuItem`s. Each item gets a header string, a tooltip and a `LaunchAction` handler object. Only after the loop does it look at `menu.Items.Count`. If that is 1, it raises a synthetic `MenuItem.ClickEvent` on a menu item that is never shown. That routed event goes through `LaunchAction.Click` and finally calls `launcher.LaunchUrl(info, record, false)`. For the usual one-link record, every UI object built there is thrown away at once.

The count can only be 1 in one situation: exactly one option whose action code is not 1. An action-1 option always contributes two items, one for opening and one for "save as". So I build the menu lazily. The first option, if it is not action 1, is held back as a pending link. A menu is created only when a second menu item becomes necessary. That happens when another option arrives, or when the first option already has action 1. When the menu is created, the pending link is added first, so item order stays exactly as today. If the loop ends with no menu but with a pending link, I call `launcher.LaunchUrl(pending, record, false)` directly. That is the same call the faked click produces. If there is neither, nothing is created at all. Adding items for one option moves into a small helper that computes the name and adds the one or two items, so the pending link and later links share the same header logic.

I considered keeping the menu and only skipping the routed event. That would still allocate the `MenuItem`, header string, tooltip and handler for nothing. Counting the options in a first pass is not an option either: `DistributionOptions` hands out an enumerator, and walking it twice would cost more, not less. Calls to `GetActions` still happen once per option in the same order. `info.Name` and `info.Url` are now read only for links that end up in a menu.

Edge cases work out as follows. With no options, `menu` and `pending` both stay null and nothing happens; today an empty menu is built and dropped. With one option of action 1, the menu is created on that option and gets two items, so it opens at `target` as before. With two action-0 options, the first becomes pending and the second triggers the menu. The menu receives the first option's item, then the second's, and opens with two items. The doc comment ("launches the record's only link, or offers its links in a menu") stays accurate.

Two examples. A record with one link, action 0: today this builds a menu with a single "DO_LAUNCH name" item and fires its click, which ends in `LaunchUrl(info, record, false)`. Afterwards it makes only that call. A record with one link, action 1: both versions open a menu with "DO_OPEN name" and "DO_SAVEAS name". A test should use a fake launcher to pin the one-link case to exactly one `LaunchUrl` call with `saveOnly` false. It should also check that a record without options makes no launcher call.

@@ -80,27 +80,39 @@
         /// </summary>
         internal static void ShowDistributionOptions(FrameworkElement target, IRecordViewer record, IDistributionInfoLauncher launcher)
         {
-            ContextMenu menu = new ContextMenu();
+            // The menu is only built once there are at least two items to choose from.
+            ContextMenu menu = null;
+            IDistributionInfo pending = null;
+            int pendingAction = 0;
             IEnumerator<IDistributionInfo> options = record.DistributionOptions;
             while (options != null && options.MoveNext())
             {
                 IDistributionInfo info = options.Current;
-                string name = string.IsNullOrEmpty(info.Name) ? info.Url : info.Name;
                 int action = launcher.GetActions(info);
-                AddLaunchItem(menu, (action == 0 ? Properties.Resources.DO_LAUNCH : Properties.Resources.DO_OPEN) + " " + name, info, record, launcher, false);
-                if (action == 1)
+                if (menu == null && pending == null && action != 1)
                 {
-                    AddLaunchItem(menu, Properties.Resources.DO_SAVEAS + " " + name, info, record, launcher, true);
+                    pending = info;
+                    pendingAction = action;
+                    continue;
                 }
+                if (menu == null)
+                {
+                    menu = new ContextMenu();
+                    if (pending != null)
+                    {
+                        AddLaunchItems(menu, pending, pendingAction, record, launcher);
+                    }
+                }
+                AddLaunchItems(menu, info, action, record, launcher);
             }
-            if (menu.Items.Count == 1)
-            {
-                ((MenuItem)menu.Items[0]).RaiseEvent(new RoutedEventArgs(MenuItem.ClickEvent));
-            }
-            else if (menu.Items.Count > 1)
+            if (menu != null)
             {
                 menu.PlacementTarget = target;
                 menu.IsOpen = true;
+            }
+            else if (pending != null)
+            {
+                launcher.LaunchUrl(pending, record, false);
             }
         }
 
@@ -111,6 +123,16 @@
             item.ToolTip = info.Url;
             item.Click += new LaunchAction(info, record, launcher, saveOnly).Click;
             menu.Items.Add(item);
+        }
+
+        private static void AddLaunchItems(ContextMenu menu, IDistributionInfo info, int action, IRecordViewer record, IDistributionInfoLauncher launcher)
+        {
+            string name = string.IsNullOrEmpty(info.Name) ? info.Url : info.Name;
+            AddLaunchItem(menu, (action == 0 ? Properties.Resources.DO_LAUNCH : Properties.Resources.DO_OPEN) + " " + name, info, record, launcher, false);
+            if (action == 1)
+            {
+                AddLaunchItem(menu, Properties.Resources.DO_SAVEAS + " " + name, info, record, launcher, true);
+            }
         }
 
         /// <summary>
